Resuming a game-file download trusts the server to honour the Range header. If a CDN node or mirror ignores it and answers 200 with the whole file, the caller still gets a stream that starts at byte zero. It then appends that stream after the bytes it already has, which silently corrupts the file. A 206 answer that starts somewhere other than the requested offset is also accepted as-is. The stream returned for a resumed download should always begin at the requested offset. When that cannot be ensured, the download should fail clearly instead.

When `downloadOffset` is positive, `GetGameFileStream` sets `request.Headers.Range = new RangeHeaderValue(downloadOffset, null)` on every hop of its redirect loop. Once a response arrives without a Location header, it calls `EnsureSuccessStatusCode` and returns `ReadAsStreamAsync` directly. Nothing checks whether the server honoured the range. `EnsureSuccessStatusCode` accepts any 2xx, so a plain 200 with the full body passes just like a 206.

Range support is optional for HTTP servers. A server that does not support it, or a cache in front of it that strips the header, answers 200 with the entire representation. The caller asked for a resume because it already holds `downloadOffset` bytes, so it most likely writes whatever comes back after them. Take offset 1048576 and a server that ignores the range and sends 200 with Content-Length 5000000. Today the caller receives all 5000000 bytes starting from byte zero. The file on disk ends up 6048576 bytes long, with the first megabyte duplicated. Nothing in this method would notice.

A less common but related case is a 206 whose Content-Range does not start where we asked, for example `bytes 0-4999999/5000000`. That body would be stitched in at the wrong position just the same.

What I want is a guarantee about the stream this method returns. Its first byte is byte `downloadOffset` of the remote file, or the call throws. The guarantee belongs here and not in the callers, because only this code holds the `HttpResponseMessage` with its status code and content headers. Callers get a bare `Stream` and have no way to tell the cases apart.

I put the logic in one private static helper, `OpenResumedStream`, which receives the final response, the offset, the current URL (for error messages) and the token. The return inside the loop then calls it instead of `ReadAsStreamAsync`. The redirect handling stays as it is: a response with a Location header is still disposed and followed, and only the last hop reaches the helper. `EnsureSuccessStatusCode` still runs first, so non-success statuses keep throwing `HttpRequestException` exactly as now. That keeps the failover behaviour in `ExecuteWithFailover` unchanged for them.

The helper has three branches. With an offset of zero or less, no Range header was sent and the body is returned untouched, so full downloads behave exactly as today. With `HttpStatusCode.PartialContent`, it reads `response.Content.Headers.ContentRange` and requires `From` to equal `downloadOffset`. A missing header, or a `bytes */length` form where `From` is null, counts as a mismatch. Any other 2xx is taken to mean the range was ignored and the full body is coming. The bytes before the offset are then read and thrown away, so the caller sees only the tail.

For the skip I considered the alternative of simply throwing when the range is ignored. That is safe, but a server without range support could then never be resumed from at all. The caller would probably have to restart from zero, which downloads the full file anyway. Skipping costs the same bandwidth as restarting from zero and keeps the caller's partial file valid.

The skip is a loop over `ReadAsync` with an 81920-byte buffer. Each read is capped at `Math.Min(buffer.Length, remaining)`, so it never consumes past the offset. It lives in a second small helper, `SkipBytes`. If the body ends before the offset is reached, it throws rather than handing back an empty or short stream that the caller would treat as a completed file.

When Content-Length is present and already smaller than the offset, I throw before reading anything. The local partial file is then larger than the remote file, and discarding the whole body first would only waste the download. When Content-Length equals the offset, the skip consumes everything and the caller gets an empty stream. That matches what a correct 206-less server would mean: nothing left to fetch.

For errors I follow the file's existing convention: a plain `Exception` with a message ending in " url: " plus the URL, as in `GetFileSize`, or "Too many redirects!" in the same loop. Like that redirect exception, these are not `HttpRequestException`, so `ExecuteWithFailover` does not retry them on a fallback host. That seems right to me, since the problem is a data mismatch and not a connection failure.

Before throwing, the helper disposes the response, so an abandoned streaming connection is not left open. Around the skip I wrap a try/catch that disposes the response and rethrows. That also covers `OperationCanceledException` from the token and I/O failures mid-skip. Disposing the response disposes its content and the stream obtained from it, so no separate stream disposal is needed. On success the stream is returned open, positioned after the skipped bytes, as the current code already hands over open bodies.

The three-argument overload forwards to the four-argument one, so it gains the same guarantee with no change of its own. Beyond the new branches, the other methods and `ExecuteWithFailover` are untouched. `HttpStatusCode` needs `using System.Net;`, which I add next to the existing `System.Net.Http.Headers` import.

Several comments have to follow the change. The class header says the game-file path sends a resume Range header. I extend it to say the returned stream is aligned to the offset. The summary on `GetGameFileStream` gets the same note. The Range comment in the loop now says the server may still reply with the whole file and that the result is aligned afterwards.

Back to the first example, offset 1048576 and a 200 with Content-Length 5000000. Under the new code, 1048576 bytes are read and discarded and the caller receives the remaining 3951424, so its file grows to exactly 5000000 bytes. A 206 with `Content-Range: bytes 1048576-4999999/5000000` passes straight through. A 200 with Content-Length 500000 against the same offset now throws, where today it appends half a megabyte of the wrong data.

Tests with a stub handler behind the named client should pin down five cases. With offset zero, the body comes back unchanged whatever the status. A 206 whose Content-Range matches is passed through byte for byte. A 206 starting elsewhere throws. A 200 is trimmed to exactly the tail from the offset. A 200 that is too short, whether by Content-Length or because the body ends early, throws instead of yielding a partial stream.

@@ -4,8 +4,11 @@
  * factory and runs the lambda once. On an HttpRequestException it runs the lambda again against a
  * substitute host from the configured DNS failover map. Stream-returning methods give the open
  * response body to the caller, and the game-file path follows Location headers itself so that a
- * resume Range header is sent on every hop.
+ * resume Range header is sent on every hop. The game-file stream always starts at the requested
+ * offset: a server that ignores the Range header has the leading bytes skipped, and a partial
+ * reply that starts elsewhere is rejected.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Windows.Media.Imaging;
 using Microsoft.Extensions.Options;
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// For large game files. Redirects to the closest server from the CDN depending on the client's geolocation
+        /// For large game files. Redirects to the closest server from the CDN depending on the client's geolocation.
+        /// The returned stream begins at byte <paramref name="downloadOffset"/> of the remote file, whether or not
+        /// the server honoured the Range header.
         /// </summary>
         public async Task<Stream> GetGameFileStream(string cdnBase, string fileName, long downloadOffset, CancellationToken cancellationToken) {
             var urlToFile = cdnBase + fileName;
@@ -69,7 +74,8 @@
                     using var request = new HttpRequestMessage(HttpMethod.Get, currentUrl);
                     // A positive offset resumes a partial file: offset 1048576 sends Range:
                     // bytes=1048576- and asks for everything from that byte on; zero requests the
-                    // whole file.
+                    // whole file. The server may still reply with the whole file, so the final
+                    // response is aligned to the offset before it is returned.
                     if (downloadOffset > 0) {
                         request.Headers.Range = new RangeHeaderValue(downloadOffset, null);
                     }
@@ -80,7 +86,7 @@
                     // response is disposed first.
                     if (response.Headers.Location is null) {
                         response.EnsureSuccessStatusCode();
-                        return await response.Content.ReadAsStreamAsync(cancellationToken);
+                        return await OpenResumedStream(response, downloadOffset, currentUrl, cancellationToken);
                     } else {
                         currentUrl = response.Headers.Location.ToString();
                         response.Dispose();
@@ -93,6 +99,61 @@
             // An empty file name makes cdnBase + fileName equal the full URL, so this overload
             // reuses the redirect-following logic unchanged.
             return await GetGameFileStream(urlToFile, string.Empty, downloadOffset, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the body of a successful game-file response so that its first byte is the byte at
+        /// <paramref name="downloadOffset"/> of the remote file. A 206 reply must start at the requested
+        /// offset; any other success reply means the server ignored the Range header, so the bytes before
+        /// the offset are read and discarded instead of being handed to the caller.
+        /// </summary>
+        private static async Task<Stream> OpenResumedStream(HttpResponseMessage response, long downloadOffset, string currentUrl, CancellationToken cancellationToken) {
+            if (downloadOffset <= 0) {
+                return await response.Content.ReadAsStreamAsync(cancellationToken);
+            }
+
+            if (response.StatusCode == HttpStatusCode.PartialContent) {
+                var contentRange = response.Content.Headers.ContentRange;
+                if (contentRange is null || contentRange.From != downloadOffset) {
+                    response.Dispose();
+                    throw new Exception($"Server answered the resume request at offset {downloadOffset} with range '{contentRange?.ToString() ?? "none"}'. url: " + currentUrl);
+                }
+
+                return await response.Content.ReadAsStreamAsync(cancellationToken);
+            }
+
+            // The server ignored the Range header and is sending the whole file.
+            var contentLength = response.Content.Headers.ContentLength;
+            if (contentLength.HasValue && contentLength.Value < downloadOffset) {
+                response.Dispose();
+                throw new Exception($"Remote file is {contentLength.Value} bytes, shorter than the resume offset {downloadOffset}. url: " + currentUrl);
+            }
+
+            var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            try {
+                await SkipBytes(stream, downloadOffset, cancellationToken);
+            } catch {
+                response.Dispose();
+                throw;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads and discards exactly <paramref name="count"/> bytes, failing if the stream ends first.
+        /// </summary>
+        private static async Task SkipBytes(Stream stream, long count, CancellationToken cancellationToken) {
+            var buffer = new byte[81920];
+            var remaining = count;
+            while (remaining > 0) {
+                var read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellationToken);
+                if (read == 0) {
+                    throw new Exception($"Response ended {remaining} bytes before the resume offset {count}.");
+                }
+
+                remaining -= read;
+            }
         }
 
         public async Task<BitmapImage> DownloadImage(string url) {
